The match panel always puts the two unions on the sides the caller passes them in, so a player whose union is the right-hand one has to read the score backwards. Let callers of either way of filling the panel ask for the player's own union to stand on the left, with scores and per-direction results moving along with it. The battle report opened from the panel should keep the same order, and a caller should be able to tell whether the sides were exchanged. Without the request, or when the player's union is not on the right, nothing changes.

The panel shows a match between two unions, and it checks whether either of them belongs to the player only to decide if the battle-report button is shown, not to order the sides. Both SetData overloads copy left to left and right to right, then call RefreshView, which according to the comment at the top of the class derives everything visible from the stored fields. The order on screen is therefore whatever order the schedule data happens to have. A player whose union is drawn on the right finds it on the right here, and in another match the same union may be on the left.

That is awkward for someone reading several matches in a row, because the side that matters to them moves about. The only remedy today is for each caller to exchange the arguments itself. For the long overload that means turning round three pairs of values without missing one. For the overload taking a GvGScheduleBattleResultInfo it means altering or rebuilding the result object, which is worse, since that object probably comes from shared activity data.

I want this to be a choice made per call, not a new rule. UIActvGuildContestReport, UIActvGuildContestResult and UIActvGuildSchedule already call SetData, and each may have content of its own laid out by left and right. So both overloads take a trailing optional parameter, ownUnionOnLeft, which defaults to false. Existing calls compile as they stand and still get the order they pass in.

The main decision is where the exchange happens. One way is to leave the fields as they arrive and map left to right only while drawing. The header comment rules that out for me: the battle-report button reads the same fields to open its window, so a drawing-only mapping would show the player's union on the left in the panel and on the right in the report. Exchanging the stored fields before RefreshView runs keeps a single truth that both readers share.

It also fits how the report window fills its own panel. UIActvGuildContestReport passes its Data.LeftUnionID, Data.RightUnionID and the remaining pairs straight into SetData. If the data handed over is already in the exchanged order, the panel inside the report keeps that order without asking for anything. Exchanging a second time cannot happen by accident there, because that call leaves the new option at its default.

The three pairs have to travel together: union IDs, scores and the per-direction result dictionaries. Moving only the IDs would credit each union with the other's points, which is worse than the present awkwardness. SwapSides therefore handles all three in one place. It exchanges only references for the dictionaries, so neither the caller's dictionaries nor the GvGScheduleBattleResultInfo are modified. I still have to check that each dictionary is wholly from its own union's point of view; the parameter descriptions, which speak of each side's own directions, suggest that it is.

Take a player in union 7 and a match passed with left union 3, right union 7, left score 2 and right score 5. Under the present lines mLeftUnionID becomes 3, mRightUnionID 7, mLeftScore 2 and mRightScore 5. With ownUnionOnLeft set to true the fields end up as 7, 3, 5 and 2, and the two dictionaries change places as well. With the option left out, the fields hold exactly what they hold today.

The exchange should happen only when the player's union is really on the right. If it is already on the left, or the match is between two other unions, the incoming order stands. There is one trap: a player without a union probably has ID 0, and an unfilled slot in a schedule may carry 0 too. For left union 3, right union 0 and an own ID of 0, a bare equality test would push the real union to the right and the empty slot to the left. IsOwnUnionOnRight therefore treats 0 as no match, and the order 3 then 0 is kept.

A caller that asks for this may have labels or lists of its own beside the panel, and it needs to know which way round the panel ended up. Comparing IDs again outside would duplicate the rule, so the panel exposes SidesSwapped, readable by anyone and set only here. It is assigned on every call that stores data, so a panel reused for another match does not keep an old answer. It also explains the two public dictionary fields, which follow the displayed sides once an exchange has happened.

The second overload repeats all the assignments of the first. Adding the ordering rule to both would mean two copies that can drift apart, so I let it unpack the result object and call the first overload. The null check stays in front, so a null result still returns before Show and leaves the earlier data alone, and SidesSwapped stays as it was along with it. For a real result, Show still runs before the fields are filled and RefreshView still runs once at the end.

I considered an instance setting instead of a parameter, something a window sets once after creating the panel. It would save an argument, but a setting changed after SetData would either need its own refresh or silently wait for the next call. The existing forceHideReportBtn is passed per call with a default, and following that pattern keeps every input to a match in one call. No prefab object is needed, since the panel already has both sides.

Tests should pin down the 3 against 7 example through both overloads, checking the public dictionaries and SidesSwapped, and that the report input has the same order as the panel. They should also cover the option left out, the own union already on the left, a match between two other unions, and the case where both the own ID and the right ID are 0. One more sequence is worth having: an exchanged match followed by a plain call on the same panel, after which SidesSwapped must be false again.

@@ -5,6 +5,9 @@
  * SetData overload stores the match state in fields and calls RefreshView, which derives
  * everything visible from those fields. The battle-report button then reads the same fields to
  * open the report window, so it always reflects the most recent SetData call.
+ * A caller may ask for the player's own union to stand on the left. If that union comes in on the
+ * right, the two sides are exchanged in the fields themselves, before RefreshView runs, so the
+ * panel and the report window keep the same order.
  */
 using alteria;
 using DG.Tweening;
@@ -40,6 +43,10 @@
         long mBattleUniqueID;
         // 是否强制隐藏战报按钮
         bool mForceHideReportBtn;
+        /// <summary>
+        /// 最近一次SetData是否为了让己方军团显示在左方而交换了左右两方
+        /// </summary>
+        public bool SidesSwapped { get; private set; }
         // 两边军团的本方向5V5的积分和
         public Dictionary<int, GvGDirBattleResult> mLeftDirBattleResults;
         public Dictionary<int, GvGDirBattleResult> mRightDirBattleResults;
@@ -126,7 +133,8 @@
         /// <param name="leftDirBattleResults">左方本方向的比试结果</param>
         /// <param name="rightDirBattleResults">右方本方向的比试结果</param>
         /// <param name="forceHideReportBtn">是否强制隐藏战报按钮</param>
-        public void SetData(long activityID, long battleUniqueID, long leftUnionID, long rightUnionID, long leftScore, long rightScore, Dictionary<int, GvGDirBattleResult> leftDirBattleResults, Dictionary<int, GvGDirBattleResult> rightDirBattleResults, bool forceHideReportBtn = false)
+        /// <param name="ownUnionOnLeft">己方军团在右方时，是否交换两方使其显示在左方</param>
+        public void SetData(long activityID, long battleUniqueID, long leftUnionID, long rightUnionID, long leftScore, long rightScore, Dictionary<int, GvGDirBattleResult> leftDirBattleResults, Dictionary<int, GvGDirBattleResult> rightDirBattleResults, bool forceHideReportBtn = false, bool ownUnionOnLeft = false)
         {
             // Shows the widget before filling it, so a hidden panel becomes visible on every
             // SetData call.
@@ -139,6 +147,9 @@
             this.mForceHideReportBtn = forceHideReportBtn;
             this.mLeftDirBattleResults = leftDirBattleResults;
             this.mRightDirBattleResults = rightDirBattleResults;
+            // Assigned on every call, so a reused panel never keeps the answer of an earlier match.
+            SidesSwapped = ownUnionOnLeft && IsOwnUnionOnRight();
+            if (SidesSwapped) SwapSides();
             this.mActivityID = activityID;
             RefreshView();
         }
@@ -148,22 +159,50 @@
         /// </summary>
         /// <param name="battleResultInfo"></param>
         /// <param name="forceHideReportBtn">是否强制隐藏战报按钮</param>
-        public void SetData(long activityID, GvGScheduleBattleResultInfo battleResultInfo, bool forceHideReportBtn = false)
+        /// <param name="ownUnionOnLeft">己方军团在右方时，是否交换两方使其显示在左方</param>
+        public void SetData(long activityID, GvGScheduleBattleResultInfo battleResultInfo, bool forceHideReportBtn = false, bool ownUnionOnLeft = false)
         {
             // A null result returns before Show, leaving the widget's visibility and previous data
             // unchanged.
             if (battleResultInfo == null) return;
-            if (!IsActive) Show();
-            this.mLeftUnionID = battleResultInfo.leftUnionID;
-            this.mRightUnionID = battleResultInfo.rightUnionID;
-            this.mLeftScore = battleResultInfo.leftScore;
-            this.mRightScore = battleResultInfo.rightScore;
-            this.mBattleUniqueID = battleResultInfo.battleUniqueID;
-            this.mForceHideReportBtn = forceHideReportBtn;
-            this.mLeftDirBattleResults = battleResultInfo.leftDirBattleResults;
-            this.mRightDirBattleResults = battleResultInfo.rightDirBattleResults;
-            this.mActivityID = activityID;
-            RefreshView();
+            // Goes through the other overload, so the order of the sides is decided in one place.
+            SetData(activityID, battleResultInfo.battleUniqueID,
+                battleResultInfo.leftUnionID, battleResultInfo.rightUnionID,
+                battleResultInfo.leftScore, battleResultInfo.rightScore,
+                battleResultInfo.leftDirBattleResults, battleResultInfo.rightDirBattleResults,
+                forceHideReportBtn, ownUnionOnLeft);
+        }
+
+        /// <summary>
+        /// 己方军团是否处于右方
+        /// </summary>
+        /// <returns></returns>
+        bool IsOwnUnionOnRight()
+        {
+            var ownUnionID = Logic.G.Player.GetMeta<UnionMeta>().UnionID;
+            // Zero counts as having no union, so it never matches a right side that is still
+            // unfilled.
+            return ownUnionID != 0 && ownUnionID == mRightUnionID;
+        }
+
+        /// <summary>
+        /// 交换左右两方的数据
+        /// </summary>
+        void SwapSides()
+        {
+            // Everything that belongs to a side moves together; the dictionaries only change
+            // places, their contents are not touched.
+            var unionID = mLeftUnionID;
+            mLeftUnionID = mRightUnionID;
+            mRightUnionID = unionID;
+
+            var score = mLeftScore;
+            mLeftScore = mRightScore;
+            mRightScore = score;
+
+            var dirBattleResults = mLeftDirBattleResults;
+            mLeftDirBattleResults = mRightDirBattleResults;
+            mRightDirBattleResults = dirBattleResults;
         }
 
         /// <summary>
